The project sorting dialog forgets what the user picked. Each time it opens it is back to plain name order, containers handled as regular projects and no recursion, so anyone sorting several containers the same way must set every option again and can easily run the wrong sort. For the rest of the session it should open with the last confirmed choices. A cancelled dialog must not alter them, and the first opening should look as it does now.

The constructor sets rdbAlphabetically and contRegular to checked unconditionally and says nothing about chkRecurse, which therefore starts unchecked like any new check box. GetSortFlag builds a fresh SortTask on every call, so nothing the user confirmed survives to the next one. The accepted values exist only as the locals ssOrder, ssContainer and ssRecurse, which getSortOrder joins with OR and returns. The form is then disposed and the separate choices are gone.

I want to keep those three parts in private static fields, written by getSortOrder just before it returns, and have the constructor check the buttons from them. The obvious alternative is to keep the single combined value, but then the constructor would have to take it apart again. That needs to know how the bits of ProjectSortOrder are laid out, and members such as ContainersNone may well be zero, so testing for them with a bitwise AND would be unreliable. Kept apart, each part can be compared with plain equality. Reusing one form instance would also preserve the state, but it clashes with the using block and would retain choices made before a Cancel.

Cancel is the case to be careful about. GetSortFlag calls getSortOrder only when the result is DialogResult.OK, so storing the parts there means a cancelled dialog leaves the previous choices alone and still returns MaskNone. That makes the position of the call matter for a second reason, and the comment beside it should say so. The fields start as ByName, ContainersNone and RecursiveNone, so the first opening shows the same selection as today. The constructor's comment about always opening with name order becomes false and has to change too.

Take a user who confirms reverse name order, containers last, recursive. Both now and afterwards the call returns ByNameRev | ContainersLast | RecursiveYes. If the user opens the dialog again and presses OK straight away, the present constructor leads to ByName | ContainersNone | RecursiveNone; with the stored parts the result is ByNameRev | ContainersLast | RecursiveYes again. If that second dialog is cancelled after switching to creation time, the result is MaskNone, and the third opening still shows reverse name, containers last and recursion ticked.

For callers the signature stays as it is, and StandardUI.TaskGetSortCls can keep holding SortTask.GetSortFlag. The one difference they can notice is the intended one: an untouched OK after an earlier confirmed sort returns that earlier order. The fields live only as long as the process, so nothing is written to settings. I add no locking, since a modal form is presumably always opened from the UI thread. A test should pin down the first-opening defaults, the restoring of each of the four orders and three container options, recursion being both ticked and cleared again, and a Cancel that leaves the stored choices untouched.

@@ -23,13 +23,27 @@
     #region View
 
     #region Design
+    // Choices confirmed by the last OK in this session. They are kept apart, not as one combined
+    // flag value, so that each can be compared directly when the next dialog opens.
+    private static ProjectSortOrder lastOrder = ProjectSortOrder.ByName;
+    private static ProjectSortOrder lastContainer = ProjectSortOrder.ContainersNone;
+    private static ProjectSortOrder lastRecurse = ProjectSortOrder.RecursiveNone;
+
     public SortTask() {
         InitializeComponent();
 
-        // One button is checked in each radio group, so the dialog opens with name order and
-        // regular container handling already chosen.
-        rdbAlphabetically.Checked = true;
-        contRegular.Checked = true;
+        // One button is checked in each radio group: the one confirmed last time, or name order
+        // and regular container handling when nothing has been confirmed yet.
+        rdbAlphabetically.Checked = lastOrder == ProjectSortOrder.ByName;
+        rdbAlphabeticallyRev.Checked = lastOrder == ProjectSortOrder.ByNameRev;
+        rdbChronologically.Checked = lastOrder == ProjectSortOrder.ByTime;
+        rdbChronologicallyRev.Checked = lastOrder == ProjectSortOrder.ByTimeRev;
+
+        contRegular.Checked = lastContainer == ProjectSortOrder.ContainersNone;
+        contFirst.Checked = lastContainer == ProjectSortOrder.ContainersFirst;
+        contLast.Checked = lastContainer == ProjectSortOrder.ContainersLast;
+
+        chkRecurse.Checked = lastRecurse == ProjectSortOrder.RecursiveYes;
     }
 
     /// <summary>
@@ -55,6 +69,11 @@
             ssContainer = ProjectSortOrder.ContainersFirst;
         } else if (contLast.Checked) ssContainer = ProjectSortOrder.ContainersLast;
 
+        // The next dialog opens with these choices.
+        lastOrder = ssOrder;
+        lastContainer = ssContainer;
+        lastRecurse = ssRecurse;
+
         return ssOrder | ssContainer | ssRecurse;
     }
 
@@ -66,7 +85,8 @@
         using (var frm = new SortTask()) {
             DialogResult dr = frm.ShowDialog(ServiceHub.Ptr.Get<IFormManager>().Form);
             // getSortOrder is called inside the using block because it reads the controls' Checked
-            // state, which must happen before the form is disposed.
+            // state, which must happen before the form is disposed. It also remembers the choices,
+            // so it must run only after OK; Cancel keeps the ones confirmed earlier.
             return dr == DialogResult.OK ? frm.getSortOrder() : ProjectSortOrder.MaskNone;
         }
     }
